Upgrading an older profile filter does much more work per entry than the copy needs. For every field, both converters go back through the whole filter object to find the same source entry and the same target entry, and they look up each range again for each of its bounds. This repeated work grows with the number of entries, so large filters pay for it most. Make the per-entry copying in both conversions cheaper. The upgraded filter must stay exactly as it is today: same entries, same order, same values, and same failures on incomplete input.

Both ConvertFilter overloads walk the source entries and fill a ProfileFilterProfileFilterEntry for each one. The loops are correct, but each statement that copies a value starts from the top again: it reads profileFilter.ProfileFilterEntry, indexes it with num, reads source.caa55c665a5c6e855fd269ef8d9860a91, indexes that with the same num, and only then touches the field it wants. Nothing in the loop body replaces either array, so every one of those walks arrives at the same two objects.

Counting makes the waste concrete. In one pass of either loop the filter's entry array is fetched and indexed sixteen times: once to store the new entry, four times for Included, Excluded, FunctionPattern and ModulePath, nine times for the three ranges, and once each for Thread and ExpandAnchestors. The source array is fetched and indexed eleven times in the same pass, and fetched once more by the loop condition to read its Length.

The ranges add another layer. To set two bounds, the present lines store a new range object on the entry and then read it back twice, once for Maximum and once for Minimum. On the source side each range is also reached twice. That makes six reads of target ranges and six of source ranges per entry, where none and three are enough.

How much each step costs depends on how those members are declared, which I still have to check. If they are plain auto-properties, the JIT probably inlines them, but it has little reason to assume that two fetches give the same array with stores in between, so the loads and the bounds checks probably remain. This is the one part of the conversion that scales with fields times entries, which is why I want to treat it here.

The remedy is to hold what the loop keeps looking up. Before the loop I take the source array into a local and create the target array in a local that is also assigned to the filter. Inside the loop I take the current source entry once and create the target entry in a local that is stored into the array straight away. All later statements in that pass work on those two locals. The loop condition reads Length from the local array as well.

For the ranges I do the same one level down. Each source range goes into a local, each new target range is created in a local, its Maximum and Minimum are set, and it is then assigned to the entry. I assign it after the bounds are filled instead of before, which cannot be noticed in the finished filter, because the same object ends up on the entry with the same two values.

I use var for the source array, its entries and their ranges. Their element types are not spelled out in these lines, and I do not want to guess a type name in code that has to compile. The target side uses explicit types, since ProfileFilterProfileFilterEntry and the three range classes are already named where they are constructed.

One tempting alternative is to save allocations by handing the source range objects over to the result. That does not fit: the target needs its own range classes, and the comment in the first overload promises that the result shares no range instances with the source. Every entry therefore still gets three new range objects. Another idea is one shared copy routine for both overloads, but the two layouts reach their values through different member names, so it would need delegates or an adapter and would put calls back into the path I am trying to shorten.

I also leave the loop forms alone. The first overload keeps its while with num++ at the end, and the second keeps its for. Rewriting either as a projection over the array would add a delegate call per entry for no gain, and running entries in parallel would make little sense for a handful of field copies each. Parsing the file probably costs more than the conversion overall, so I expect a modest improvement and not a dramatic one.

Take a filter in the first layout with three entries, where the second has a RangeNumberOfCalls with Maximum 100 and Minimum 5. Under the present lines the source array is fetched once for the allocation, four times by the loop condition and thirty-three times in the bodies, thirty-eight in all, while the filter's array is fetched forty-eight times. Under the new lines the source array is fetched once and the filter's array is never read back. The result is the same: three entries in order, the second with a new range holding 100 and 5, and ExpandAnchestors false on all three.

For the second layout, take one entry whose ce2d8519320c73fc080f4f6eb76d43a9e holds 250 in c2f4e20a5002b006a45e14fc775e1e080 and 10 in c9f414281217c2afff56ac7a217b17f0b. Today RangeSUMOwnTime comes out with Maximum 250 and Minimum 10, and it does so afterwards too. This pairing is the easiest thing to damage while shortening the lines, because the names give no hint when two of them are swapped. The comment that says which one feeds which bound stays directly above the first use.

The edges behave as before. An empty entry array gives an empty target array and the loop body never runs. A null entry array still throws NullReferenceException, because its Length is read when the target array is allocated. A null source range still throws the same exception when its Maximum is read. Taking a null range into a local is harmless in itself, so I add no guard that would turn this failure into a half-filled result.

Holding the arrays in locals is only safe if nobody swaps them during the conversion. Both overloads are private and static, they take the source as a parameter, and the target filter is obtained inside the method, so within these lines nothing else can exchange either array. The source object probably comes fresh from deserialization and is not shared with another thread. The present loop would not be safe against such a swap anyway, since it sizes the target once at the start.

A test should pin the results and not the speed. For each layout I would convert a filter with several entries in which every scalar and all six bounds have distinct values, then check each field, the order and the length, so that a crossed range or a swapped bound shows up at once. An empty filter should give an empty array, and an entry without one of its ranges should still fail with NullReferenceException. It is also worth asserting that two converted entries do not hold the same range instance, because a local declared outside the loop by mistake would cause exactly that.

@@ -124,30 +124,42 @@
         private static ProfileFilter ConvertFilter(c4207acadb4cb285788c2583ddeaf451b source)
         {
             ProfileFilter profileFilter = c86f41f6442cbf4a2f8810a8e992bc2c9();
-            profileFilter.ProfileFilterEntry = new ProfileFilterProfileFilterEntry[source.caa55c665a5c6e855fd269ef8d9860a91.Length];
+            // Both arrays, and inside the loop the current pair of entries, are held in locals so
+            // that copying a field does not walk through the whole filter again.
+            var sourceEntries = source.caa55c665a5c6e855fd269ef8d9860a91;
+            ProfileFilterProfileFilterEntry[] targetEntries = new ProfileFilterProfileFilterEntry[sourceEntries.Length];
+            profileFilter.ProfileFilterEntry = targetEntries;
             int num = 0;
-            while (num < source.caa55c665a5c6e855fd269ef8d9860a91.Length)
-            {
-                profileFilter.ProfileFilterEntry[num] = new ProfileFilterProfileFilterEntry();
-                profileFilter.ProfileFilterEntry[num].Included = source.caa55c665a5c6e855fd269ef8d9860a91[num].Included;
-                profileFilter.ProfileFilterEntry[num].Excluded = source.caa55c665a5c6e855fd269ef8d9860a91[num].Excluded;
-                profileFilter.ProfileFilterEntry[num].FunctionPattern = source.caa55c665a5c6e855fd269ef8d9860a91[num].FunctionPattern;
-                profileFilter.ProfileFilterEntry[num].ModulePath = source.caa55c665a5c6e855fd269ef8d9860a91[num].ModulePath;
+            while (num < sourceEntries.Length)
+            {
+                var sourceEntry = sourceEntries[num];
+                ProfileFilterProfileFilterEntry targetEntry = new ProfileFilterProfileFilterEntry();
+                targetEntries[num] = targetEntry;
+                targetEntry.Included = sourceEntry.Included;
+                targetEntry.Excluded = sourceEntry.Excluded;
+                targetEntry.FunctionPattern = sourceEntry.FunctionPattern;
+                targetEntry.ModulePath = sourceEntry.ModulePath;
                 // Each entry gets its own new range objects, and only the numeric bounds are
                 // copied, so the result shares no range instances with the source.
-                profileFilter.ProfileFilterEntry[num].RangeNumberOfCalls = new ProfileFilterProfileFilterEntryRangeNumberOfCalls();
-                profileFilter.ProfileFilterEntry[num].RangeNumberOfCalls.Maximum = source.caa55c665a5c6e855fd269ef8d9860a91[num].RangeNumberOfCalls.Maximum;
-                profileFilter.ProfileFilterEntry[num].RangeNumberOfCalls.Minimum = source.caa55c665a5c6e855fd269ef8d9860a91[num].RangeNumberOfCalls.Minimum;
-                profileFilter.ProfileFilterEntry[num].RangeSUMOwnTime = new ProfileFilterProfileFilterEntryRangeSUMOwnTime();
-                profileFilter.ProfileFilterEntry[num].RangeSUMOwnTime.Maximum = source.caa55c665a5c6e855fd269ef8d9860a91[num].RangeSUMOwnTime.Maximum;
-                profileFilter.ProfileFilterEntry[num].RangeSUMOwnTime.Minimum = source.caa55c665a5c6e855fd269ef8d9860a91[num].RangeSUMOwnTime.Minimum;
-                profileFilter.ProfileFilterEntry[num].RangeSUMTotalTime = new ProfileFilterProfileFilterEntryRangeSUMTotalTime();
-                profileFilter.ProfileFilterEntry[num].RangeSUMTotalTime.Maximum = source.caa55c665a5c6e855fd269ef8d9860a91[num].RangeSUMTotalTime.Maximum;
-                profileFilter.ProfileFilterEntry[num].RangeSUMTotalTime.Minimum = source.caa55c665a5c6e855fd269ef8d9860a91[num].RangeSUMTotalTime.Minimum;
-                profileFilter.ProfileFilterEntry[num].Thread = source.caa55c665a5c6e855fd269ef8d9860a91[num].Thread;
+                var sourceCalls = sourceEntry.RangeNumberOfCalls;
+                ProfileFilterProfileFilterEntryRangeNumberOfCalls targetCalls = new ProfileFilterProfileFilterEntryRangeNumberOfCalls();
+                targetCalls.Maximum = sourceCalls.Maximum;
+                targetCalls.Minimum = sourceCalls.Minimum;
+                targetEntry.RangeNumberOfCalls = targetCalls;
+                var sourceOwnTime = sourceEntry.RangeSUMOwnTime;
+                ProfileFilterProfileFilterEntryRangeSUMOwnTime targetOwnTime = new ProfileFilterProfileFilterEntryRangeSUMOwnTime();
+                targetOwnTime.Maximum = sourceOwnTime.Maximum;
+                targetOwnTime.Minimum = sourceOwnTime.Minimum;
+                targetEntry.RangeSUMOwnTime = targetOwnTime;
+                var sourceTotalTime = sourceEntry.RangeSUMTotalTime;
+                ProfileFilterProfileFilterEntryRangeSUMTotalTime targetTotalTime = new ProfileFilterProfileFilterEntryRangeSUMTotalTime();
+                targetTotalTime.Maximum = sourceTotalTime.Maximum;
+                targetTotalTime.Minimum = sourceTotalTime.Minimum;
+                targetEntry.RangeSUMTotalTime = targetTotalTime;
+                targetEntry.Thread = sourceEntry.Thread;
                 // No source field feeds this flag, so every converted entry starts with ancestor
                 // expansion turned off.
-                profileFilter.ProfileFilterEntry[num].ExpandAnchestors = false;
+                targetEntry.ExpandAnchestors = false;
                 num++;
             }
             return profileFilter;
@@ -162,30 +174,41 @@
         private static ProfileFilter ConvertFilter(c00919b1af4de90a84f461333e683289d source)
         {
             ProfileFilter profileFilter = c86f41f6442cbf4a2f8810a8e992bc2c9();
-            profileFilter.ProfileFilterEntry = new ProfileFilterProfileFilterEntry[source.caa55c665a5c6e855fd269ef8d9860a91.Length];
-            for (int num = 0; num < source.caa55c665a5c6e855fd269ef8d9860a91.Length; num++)
-            {
-                profileFilter.ProfileFilterEntry[num] = new ProfileFilterProfileFilterEntry();
-                profileFilter.ProfileFilterEntry[num].Included = source.caa55c665a5c6e855fd269ef8d9860a91[num].c085987e55a5c97da12e27744f0ddb5ad;
-                profileFilter.ProfileFilterEntry[num].Excluded = source.caa55c665a5c6e855fd269ef8d9860a91[num].c9ed1f16f51fa74399856ab8f136f9cd6;
-                profileFilter.ProfileFilterEntry[num].FunctionPattern = source.caa55c665a5c6e855fd269ef8d9860a91[num].c5793d37fa08c64366592fe1dc4105334;
-                profileFilter.ProfileFilterEntry[num].ModulePath = source.caa55c665a5c6e855fd269ef8d9860a91[num].c35638027a6c4332c8f633325b12c3447;
-                profileFilter.ProfileFilterEntry[num].RangeNumberOfCalls = new ProfileFilterProfileFilterEntryRangeNumberOfCalls();
+            // Arrays and current entries are held in locals, as in the other overload.
+            var sourceEntries = source.caa55c665a5c6e855fd269ef8d9860a91;
+            ProfileFilterProfileFilterEntry[] targetEntries = new ProfileFilterProfileFilterEntry[sourceEntries.Length];
+            profileFilter.ProfileFilterEntry = targetEntries;
+            for (int num = 0; num < sourceEntries.Length; num++)
+            {
+                var sourceEntry = sourceEntries[num];
+                ProfileFilterProfileFilterEntry targetEntry = new ProfileFilterProfileFilterEntry();
+                targetEntries[num] = targetEntry;
+                targetEntry.Included = sourceEntry.c085987e55a5c97da12e27744f0ddb5ad;
+                targetEntry.Excluded = sourceEntry.c9ed1f16f51fa74399856ab8f136f9cd6;
+                targetEntry.FunctionPattern = sourceEntry.c5793d37fa08c64366592fe1dc4105334;
+                targetEntry.ModulePath = sourceEntry.c35638027a6c4332c8f633325b12c3447;
+                var sourceCalls = sourceEntry.cb98bbc5b078ee53fb753e87b7ef7f05e;
+                ProfileFilterProfileFilterEntryRangeNumberOfCalls targetCalls = new ProfileFilterProfileFilterEntryRangeNumberOfCalls();
                 // In every range, c2f4e20a5002b006a45e14fc775e1e080 supplies Maximum and
                 // c9f414281217c2afff56ac7a217b17f0b supplies Minimum. Keep the two paired this way
                 // if the mapping is changed.
-                profileFilter.ProfileFilterEntry[num].RangeNumberOfCalls.Maximum = source.caa55c665a5c6e855fd269ef8d9860a91[num].cb98bbc5b078ee53fb753e87b7ef7f05e.c2f4e20a5002b006a45e14fc775e1e080;
-                profileFilter.ProfileFilterEntry[num].RangeNumberOfCalls.Minimum = source.caa55c665a5c6e855fd269ef8d9860a91[num].cb98bbc5b078ee53fb753e87b7ef7f05e.c9f414281217c2afff56ac7a217b17f0b;
-                profileFilter.ProfileFilterEntry[num].RangeSUMOwnTime = new ProfileFilterProfileFilterEntryRangeSUMOwnTime();
-                profileFilter.ProfileFilterEntry[num].RangeSUMOwnTime.Maximum = source.caa55c665a5c6e855fd269ef8d9860a91[num].ce2d8519320c73fc080f4f6eb76d43a9e.c2f4e20a5002b006a45e14fc775e1e080;
-                profileFilter.ProfileFilterEntry[num].RangeSUMOwnTime.Minimum = source.caa55c665a5c6e855fd269ef8d9860a91[num].ce2d8519320c73fc080f4f6eb76d43a9e.c9f414281217c2afff56ac7a217b17f0b;
-                profileFilter.ProfileFilterEntry[num].RangeSUMTotalTime = new ProfileFilterProfileFilterEntryRangeSUMTotalTime();
-                profileFilter.ProfileFilterEntry[num].RangeSUMTotalTime.Maximum = source.caa55c665a5c6e855fd269ef8d9860a91[num].c8e087676e65a7140506e1661ddbe0e49.c2f4e20a5002b006a45e14fc775e1e080;
-                profileFilter.ProfileFilterEntry[num].RangeSUMTotalTime.Minimum = source.caa55c665a5c6e855fd269ef8d9860a91[num].c8e087676e65a7140506e1661ddbe0e49.c9f414281217c2afff56ac7a217b17f0b;
-                profileFilter.ProfileFilterEntry[num].Thread = source.caa55c665a5c6e855fd269ef8d9860a91[num].c5f8d68fd2e947ea5cf3fd76df985cfab;
+                targetCalls.Maximum = sourceCalls.c2f4e20a5002b006a45e14fc775e1e080;
+                targetCalls.Minimum = sourceCalls.c9f414281217c2afff56ac7a217b17f0b;
+                targetEntry.RangeNumberOfCalls = targetCalls;
+                var sourceOwnTime = sourceEntry.ce2d8519320c73fc080f4f6eb76d43a9e;
+                ProfileFilterProfileFilterEntryRangeSUMOwnTime targetOwnTime = new ProfileFilterProfileFilterEntryRangeSUMOwnTime();
+                targetOwnTime.Maximum = sourceOwnTime.c2f4e20a5002b006a45e14fc775e1e080;
+                targetOwnTime.Minimum = sourceOwnTime.c9f414281217c2afff56ac7a217b17f0b;
+                targetEntry.RangeSUMOwnTime = targetOwnTime;
+                var sourceTotalTime = sourceEntry.c8e087676e65a7140506e1661ddbe0e49;
+                ProfileFilterProfileFilterEntryRangeSUMTotalTime targetTotalTime = new ProfileFilterProfileFilterEntryRangeSUMTotalTime();
+                targetTotalTime.Maximum = sourceTotalTime.c2f4e20a5002b006a45e14fc775e1e080;
+                targetTotalTime.Minimum = sourceTotalTime.c9f414281217c2afff56ac7a217b17f0b;
+                targetEntry.RangeSUMTotalTime = targetTotalTime;
+                targetEntry.Thread = sourceEntry.c5f8d68fd2e947ea5cf3fd76df985cfab;
                 // Set to false explicitly, matching the other overload, since this layout supplies
                 // no value for it.
-                profileFilter.ProfileFilterEntry[num].ExpandAnchestors = false;
+                targetEntry.ExpandAnchestors = false;
             }
             return profileFilter;
         }
